The rule that ties a slot's index to its encoding in ProtectedInt is written out twice, once for storing a slot and once for reading it back. The two copies agree only because someone keeps them in step by hand, and both also accept a magic index of -1 that silently means another slot. Changing or extending the encodings is therefore easy to get wrong, and a mismatch would make untouched values read back incorrectly. State the rule in one place used in both directions, and always require an explicit index. Stored slot contents and everything callers get must stay the same.

The slot array holds the same integer several times, and the index of a slot decides how that integer is disguised. Decode and Encode each spell this decision out as a chain of conditions: an index divisible by 3 uses 0x3FFFFFFF as an XOR mask, any other even index is negated, and whatever remains uses 0x7FFFFFFE. The tests, their order and both masks appear in each method, so one fact about the data lives in two places.

Nothing ties the two chains together except the comment saying that Encode mirrors Decode. If I altered a mask or reordered the tests in one method and missed the other, the class would still compile, and a slot would come back as a number nobody stored. The getter returns a decoded slot in its case 0, so on a small share of reads a caller would receive a wrong value. That sort of intermittent fault is unpleasant to trace, and it would come purely from bookkeeping.

The second awkward thing is the default argument. Both methods take an index that defaults to -1, and -1 means that the check field should be used instead. The parameter is itself called check, so inside those methods the same word stands for the argument and, through this.check, for the field. The getter's first case leans on the default, while the loop in Set passes an index each time. A reader has to open Decode to learn which slot's rule the getter applies.

What makes one rule possible is that every encoding here is its own inverse. XOR with a fixed mask restores the original when it is applied a second time, and so does negation. The existing code already relies on this, since Encode and Decode perform identical arithmetic for a given index. I want that property to be stated and used, where today it is left for the reader to notice by comparing two chains.

So I split the matter into two questions. GetSlotEncoding answers which encoding a slot has, taking only an index and returning a member of a small private enum, SlotEncoding. ApplyEncoding answers what an encoding does to a number. Encode and Decode then become one-line compositions of the two, and they cannot disagree because neither holds a rule of its own. The masks become the named constants FirstSlotMask and SecondSlotMask, each written once.

A smaller option is to have Encode call Decode directly, since the arithmetic is the same. It removes the duplication, but it reads like a mistake at the call site and hides the reason it works. Another option is to give each slot an object that knows its own encoding. That changes the element type of the values array, and with it every piece of code that touches an element, which is far more disturbance than the problem deserves. The enum and two static helpers leave the array of ObscuredInt exactly as it is.

The order of tests in GetSlotEncoding matters, and I keep it. Index 6 is divisible by both 3 and 2, and today it takes the first mask because the test for 3 comes first. That index is really used: the player's hit points are built with 6 extra slots, so with the one real slot the indices run from 0 to 6. Testing for even indices first would turn that slot into a negated one.

Take the value 100 in slots 0, 1 and 2. The present Encode stores 1073741723 in slot 0, which is 100 XORed with 0x3FFFFFFF, then 2147483546 in slot 1 and -100 in slot 2. The present Decode turns each of them back into 100. Under the new lines GetSlotEncoding gives FirstMask, SecondMask and Negate for those indices, and ApplyEncoding produces the same three numbers on the way in and 100 on the way out.

The value 0 is worth following too, because the player's experience starts there. Slot 0 holds 1073741823 and slot 2 holds plain 0, before and after the change, since negating zero leaves it alone. At the other extreme, negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue again, so it also survives the round trip. The expression is still a plain negation of an int, so whatever overflow setting the project has applies just as it does now.

For the getter, case 0 now passes the index explicitly as (int)check next to values[check]. The default used to resolve to that very field, so the decoded result is identical. The switch over Random.Range(0, 50) and the cases for value1, value2 and value3 stay put, which means the share of reads served by each copy is unaffected. With the default gone, leaving out the index becomes a compile error where before it quietly selected some slot.

Encode also changes shape. Today it returns nothing and writes into values itself, while Decode takes a value and returns one. I make Encode return the encoded integer, and the loop in Set performs the assignment to values[i]. The two methods then read as a pair, both can be static, and the write to the array is visible in the method whose job is to refresh the copies. Each slot is still assigned once per pass of that loop, in the same order.

Decode keeps its name, its ObscuredInt return type and the position of its parameters. Other slot reads in the class probably pass an index already and may call members of ObscuredInt on the result, so returning a bare int could break them for no benefit. Renaming the parameter from check to index is safe as long as no call uses a named argument, which I should confirm with a build. Callers outside the class only construct the object, use Value and call its public methods, and none of those signatures move.

ApplyEncoding needs an answer for an enum member it does not know. Falling through to negation would round-trip, but it would hide the fact that someone added a member and forgot its operation. I throw an ArgumentOutOfRangeException there, qualified with System because importing that namespace would make Random ambiguous with the Unity one. No index can reach the throw today, since GetSlotEncoding only returns the three handled members. The comment on the enum records the condition a new member has to meet, namely that applying it twice gives the original back.

A test should pin the behaviour that must not move. Building a ProtectedInt with 4 and with 6 extra slots from values such as 0, 1, 100, -100, int.MaxValue and int.MinValue, then reading Value several hundred times, should always yield the stored number, and the repetition makes it very likely that the encoded slot is among the reads. Assigning a new number and reading again covers the path through Set. The alteration check should also still return true on an instance nobody has interfered with. The concrete slot contents are private, so I would compare those by hand against the figures above and not expose them for a test.

@@ -1,6 +1,7 @@
 /*
  * Stores one integer several ways so that outside tampering can be detected. A plain copy is kept
  * alongside three copies XORed with random keys and an array of slots, each encoded by its index.
+ * Every slot encoding is its own inverse, so one rule covers both writing and reading a slot.
  * Reads mostly return the plain copy and sometimes an encoded one. RunAlterationCheck compares
  * every copy with the plain value and reports a Protected violation at the first mismatch.
  */
@@ -15,6 +16,20 @@
     public class ProtectedInt
     {
         /// <summary>
+        /// Ways a slot can be encoded. Each one undoes itself when applied twice, so the same
+        /// operation serves for writing and for reading; a new member must keep that property.
+        /// </summary>
+        private enum SlotEncoding
+        {
+            FirstMask,
+            SecondMask,
+            Negate
+        }
+
+        private const int FirstSlotMask = 0x3FFFFFFF;
+        private const int SecondSlotMask = 0x7FFFFFFE;
+
+        /// <summary>
         /// One real slot plus fakeValues extra slots; each is encoded according to its own index.
         /// </summary>
         private readonly ObscuredInt[] values;
@@ -41,7 +56,7 @@
                 // and the rest from the plain field.
                 switch (Random.Range(0, 50))
                 {
-                    case 0: return Decode(values[check]);
+                    case 0: return Decode(values[check], (int)check);
                     case 1: return value1 ^ key1;
                     case 2: return value2 ^ key2;
                     case 3: return value3 ^ key3;
@@ -140,7 +155,7 @@
 
             for (int i = 0; i < values.Length; i++)
             {
-                Encode(value, i);
+                values[i] = Encode(value, i);
             }
 
             this.value = value;
@@ -151,47 +166,51 @@
         /// the rest use the second mask. Slots 0 to 4 therefore go mask one, mask two, negate, mask
         /// one, negate.
         /// </summary>
-        private ObscuredInt Decode(ObscuredInt value, int check = -1)
-        {
-            if (check == -1)
-            {
-                check = this.check;
-            }
-
-            if (check % 3 == 0)
-            {
-                return value ^ 0x3FFFFFFF;
-            }
-
-            if (check % 2 == 0)
-            {
-                return -value;
-            }
-
-            return value ^ 0x7FFFFFFE;
-        }
-
-        /// <summary>
-        /// Mirrors Decode so that decoding the slot at index i with i returns the value encoded
-        /// there.
-        /// </summary>
-        private void Encode(int value, int check = -1)
-        {
-            if (check == -1)
-            {
-                check = this.check;
-            }
-
-            if (check % 3 == 0)
-            {
-                values[check] = value ^ 0x3FFFFFFF;
-            } else if (check % 2 == 0)
-            {
-                values[check] = -value;
-            } else
-            {
-                values[check] = value ^ 0x7FFFFFFE;
-            }
+        private static SlotEncoding GetSlotEncoding(int index)
+        {
+            // The test for 3 comes first, so an index such as 6 takes the mask and is not negated.
+            if (index % 3 == 0)
+            {
+                return SlotEncoding.FirstMask;
+            }
+
+            if (index % 2 == 0)
+            {
+                return SlotEncoding.Negate;
+            }
+
+            return SlotEncoding.SecondMask;
+        }
+
+        /// <summary>
+        /// Encodes a plain value or decodes an encoded one; the operation is the same both ways.
+        /// </summary>
+        private static int ApplyEncoding(int value, SlotEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case SlotEncoding.FirstMask: return value ^ FirstSlotMask;
+                case SlotEncoding.SecondMask: return value ^ SecondSlotMask;
+                case SlotEncoding.Negate: return -value;
+            }
+
+            throw new System.ArgumentOutOfRangeException("encoding");
+        }
+
+        /// <summary>
+        /// Returns the plain value of a slot's content; index is the position of that slot.
+        /// </summary>
+        private static ObscuredInt Decode(ObscuredInt value, int index)
+        {
+            return ApplyEncoding(value, GetSlotEncoding(index));
+        }
+
+        /// <summary>
+        /// Returns what the slot at the given index has to hold for the plain value.
+        /// </summary>
+        private static int Encode(int value, int index)
+        {
+            return ApplyEncoding(value, GetSlotEncoding(index));
         }
 
         private void HandleError(string text, params object[] args)
